Reading a ReadableStream as an ordinary Stream accepts a cancellation token but ignores it. When the source is slow or never delivers, a caller that cancels keeps waiting, and a read it walks away from can still swallow the next chunk.

Cancelling should end the waiting read promptly as cancelled, lose no data, and leave the stream usable, with the next read getting what arrives. A token that is already cancelled should fail the read at once, even when bytes are left over, without marking the stream as used. .NET code using a reader directly should be able to pass a token to Read as well.

The gap is plain in the content stream. Both ReadAsync overrides take a cancellationToken, and the array one faithfully forwards it to the Memory one, but there the trail ends: the loop awaits _reader.Read() with no argument, and nothing else near it looks at the token. A caller who passes a token gets a signature that promises cancellation and a method that does not deliver it.

The cause lies one level lower. The reader's Read has no parameter for a token, and neither does the stream's own Read. When nothing is available, the latter creates a TaskCompletionSource, puts it in _reads and returns its task. From then on only the stream can settle that task. There is no way for the one who asked to say that the answer is no longer wanted.

The cheap fix would be to stay in the content stream and race the read task against the token, throwing when the token wins. I reject that because the abandoned source would remain in _reads. The next chunk would probably be handed to it, since a waiting read is there to be served first, and nobody would look at the result. For a byte stream that means a silent hole in the data, which is worse than a read that hangs.

So the cancelled read has to leave _reads itself, and it must do so under _sync, the lock under which it is put there. Whoever takes the read out of the queue owns its outcome. If the cancellation takes it out, it may mark it cancelled; if it is no longer in the queue, something else has already claimed it and the cancellation does nothing. That rule removes the race between a chunk arriving and a token firing, provided every other place also takes reads out under the lock, which I still have to check against the code that serves them.

Queue has no removal from the middle. I could turn _reads into a linked list, but then every place that dequeues would have to change for the sake of a rare event. One full turn of the queue does the same job: take each entry out, put back all but the cancelled one, and the order of the others is kept. There are normally very few waiting reads, often just one, so the linear walk costs nothing that matters.

Take a source that has delivered nothing yet, and a caller that awaits ReadAsync with a four-byte buffer and then cancels. Under the present lines the await simply continues. If the source later supplies the bytes 1, 2, 3, that same call returns 3 as though nothing had been cancelled. Under the new lines the call ends as cancelled when the token fires, _reads is empty again, and the three bytes should go to the next ReadAsync, which returns 3.

A second example concerns leftovers. Suppose a chunk of ten bytes has arrived and the caller reads with a buffer of four, so _rest holds six. A further call with an already cancelled token skips the loop today, because _rest.Count is not zero, and returns 4. I want it to throw, as stream reads conventionally do with a cancelled token, so the check comes before the loop. _rest is untouched by that, and the following call without cancellation still gets its four bytes.

The stream's Read needs the same early check, and its position matters. Disturb is called near the top, and I know that Response and FetchRequest use OnDisturbed to set _isBodyUsed. A read refused before it began should not consume a body, so the check goes ahead of Disturb and returns Task.FromCanceled. A read that did start waiting and is withdrawn afterwards still counts as use, which seems right: the source may already have been asked for data.

I attach the token after leaving the lock and before CallPullIfNeeded. If the token fires between the early check and the registration, Register runs the callback inline, the read is withdrawn on the spot, and the pull check that follows no longer finds it waiting. Taking the entry out eagerly, rather than leaving a dead one behind, should also matter for streams that only pull on demand, since a leftover entry could look like demand.

A pull that is already running is not interrupted. The source callback knows nothing of this token, and stopping it could lose data half read. Its chunk should then be queued like any chunk that arrives with nobody waiting, and the next read picks it up. That is what makes cancelling a read different from cancelling the stream, and I want the two to stay separate.

The registration must not outlive the read. A caller may use one long-lived token for thousands of reads, and each leftover registration would keep a finished read alive. A continuation on the read's task disposes it however the read ends. The source is created with RunContinuationsAsynchronously, so that continuation does not run on a thread that is settling the read while holding _sync. This matters because disposing a registration can wait for a callback in progress, and that callback needs the lock.

On the reader I add an overload of Read that takes the token instead of giving the existing method an optional parameter. The parameterless one carries the DomName attribute and is what scripts see, so its shape should stay as it is; it now forwards with CancellationToken.None. The overload has no DomName, so it is meant for .NET callers only. A released reader still answers with the same exception and text. Within the stream class an optional parameter is enough, because that method is internal.

Callers who pass no token see no difference. The synchronous Read gives none, so it still blocks until data or the end arrives, and CanBeCanceled being false means no registration is made for it. RequestBody wraps a readable stream in the content stream, so a request body sent with a token is the most likely place to benefit. Since the file now mentions CancellationToken repeatedly, I import System.Threading and shorten the two qualified names.

Tests should pin down several things. A waiting ReadAsync is cancelled by its token, and a chunk enqueued afterwards is returned whole by the next call. With two waiting reads, cancelling the first leaves the second to receive the first chunk. A token cancelled beforehand throws even with leftover bytes, and those bytes remain readable. A refused read does not trigger OnDisturbed. Finally, cancelling a token after its read has completed changes neither the result nor a later read.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -276,8 +277,18 @@
         }
     }
 
-    internal Task<ReadableStreamReadResult> Read()
-    {
+    /// <summary>
+    /// Gives the next chunk, or done once the stream has closed. Cancelling the token withdraws a
+    /// read that still waits; with a token cancelled beforehand the stream is not touched at all.
+    /// </summary>
+    internal Task<ReadableStreamReadResult> Read(CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ReadableStreamReadResult>(cancellationToken);
+        }
+
+        TaskCompletionSource<ReadableStreamReadResult>? waiting = null;
         Task<ReadableStreamReadResult> result;
         Disturb();
 
@@ -305,14 +316,65 @@
             }
             else
             {
-                var read = new TaskCompletionSource<ReadableStreamReadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _reads.Enqueue(read);
-                result = read.Task;
-            }
+                waiting = new TaskCompletionSource<ReadableStreamReadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _reads.Enqueue(waiting);
+                result = waiting.Task;
+            }
+        }
+
+        if (waiting != null && cancellationToken.CanBeCanceled)
+        {
+            WithdrawOnCancel(waiting, cancellationToken);
         }
 
         CallPullIfNeeded();
         return result;
+    }
+
+    /// <summary>
+    /// Ties a waiting read to the token for as long as the read is not settled.
+    /// </summary>
+    private void WithdrawOnCancel(TaskCompletionSource<ReadableStreamReadResult> read, CancellationToken cancellationToken)
+    {
+        var registration = cancellationToken.Register(() => WithdrawRead(read, cancellationToken));
+
+        _ = read.Task.ContinueWith(
+            _ => registration.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Takes the read out of the waiting ones and cancels it, so that the next chunk is not lost
+    /// to it. A read that no longer waits already has its outcome and is left alone.
+    /// </summary>
+    private void WithdrawRead(TaskCompletionSource<ReadableStreamReadResult> read, CancellationToken cancellationToken)
+    {
+        var found = false;
+
+        lock (_sync)
+        {
+            // One full turn of the queue keeps the other reads in order.
+            for (var i = _reads.Count; i > 0; i--)
+            {
+                var other = _reads.Dequeue();
+
+                if (ReferenceEquals(other, read))
+                {
+                    found = true;
+                }
+                else
+                {
+                    _reads.Enqueue(other);
+                }
+            }
+        }
+
+        if (found)
+        {
+            read.TrySetCanceled(cancellationToken);
+        }
     }
 
     /// <summary>
@@ -508,8 +570,14 @@
     /// Gives the next chunk, or done once the stream has closed.
     /// </summary>
     [DomName("read")]
-    public Task<ReadableStreamReadResult> Read() =>
-        _stream?.Read() ?? Task.FromException<ReadableStreamReadResult>(new InvalidOperationException("The reader was released."));
+    public Task<ReadableStreamReadResult> Read() => Read(CancellationToken.None);
+
+    /// <summary>
+    /// Gives the next chunk, or done once the stream has closed. Cancelling the token ends only
+    /// this read: the stream stays open, and the next read gets the chunk.
+    /// </summary>
+    public Task<ReadableStreamReadResult> Read(CancellationToken cancellationToken) =>
+        _stream?.Read(cancellationToken) ?? Task.FromException<ReadableStreamReadResult>(new InvalidOperationException("The reader was released."));
 
     [DomName("cancel")]
     public Task Cancel(Object? reason = null) =>
@@ -557,7 +625,7 @@
 
 /// <summary>
 /// Read-only stream over the byte chunks (byte arrays or segments) of a ReadableStream, which it
-/// locks until disposed.
+/// locks until disposed. A cancelled read loses no bytes; they are left for the next one.
 /// </summary>
 internal sealed class ReadableStreamContentStream : Stream
 {
@@ -587,14 +655,16 @@
     public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count) =>
         ReadAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
 
-    public override Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, System.Threading.CancellationToken cancellationToken) =>
+    public override Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken) =>
         ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
-    public override async ValueTask<Int32> ReadAsync(Memory<Byte> buffer, System.Threading.CancellationToken cancellationToken = default)
-    {
+    public override async ValueTask<Int32> ReadAsync(Memory<Byte> buffer, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         while (_rest.Count == 0 && !_done)
         {
-            var result = await _reader.Read().ConfigureAwait(false);
+            var result = await _reader.Read(cancellationToken).ConfigureAwait(false);
             _done = result.Done;
             _rest = result.Value switch
             {
